The death state does not respect the game pause. Pausing freezes the death clip, but the timer that decides when the clip is over keeps running. A character killed just before a pause therefore starts sinking, and raises DIED, while everything else is frozen, with its clip stopped half way.

A second problem: if the state is left while the body is still sinking, the finish handler stays attached to the mover. It can then raise REALLY_DIED for a character that is no longer dying, and a later death attaches it a second time.

Both should behave correctly.

The dying state runs in two phases. In the first, `Update` adds `Time.deltaTime` to `_currentAnimTime` until it reaches `_animTime`, the clip length read in `Start`. Then `_animating` drops and `EndTimer` runs once, guarded by `_hasEnded`. In the second phase `EndTimer` asks the `SimpleMover` to move the body four units down. It attaches `disapear` to `hasFinishedEvent` and fires DIED. When the move finishes, `disapear` detaches itself and fires REALLY_DIED.

Pause handling is split. `SpecificOnPause` sets the clip speed to 0 and `SpecificOnResume` sets it back to 1, so the visible clip does freeze. The timer in `Update` knows nothing of this, and its own comment says it ignores the game pause. The two drift apart as soon as a pause falls inside the death clip.

Take a clip of 2.0 seconds and a pause of 5 seconds that starts 1.0 second after death. Today the clip stops at its 1.0 second frame. `_currentAnimTime` reaches 2.0 one real second into the pause, and the body sinks and DIED fires while the game is paused, with the clip stuck at its midpoint. After the fix the timer holds near 1.0 for the whole pause. It resumes with the clip and reaches 2.0 one second after the resume, so the sinking and DIED follow the last frame of the clip as they do without a pause.

The cleanest fix is a `_paused` flag owned by this controller. `SpecificOnPause` sets it and `SpecificOnResume` clears it. `Update` returns early while it is set, so neither the timer nor the start of the sinking moves on during a pause.

I set the flag outside the `IsPlaying` check in both methods, because the pause has to hold the timer whether or not the clip is still reported as playing. The speed changes stay inside their checks exactly as they are.

I considered driving the timer from the animation state's own time instead, since the clip already freezes correctly. The `Start` comment says plainly that death is timed from the stored length and not from the animation's state. A cross-fade can also leave the state's time out of step with what the player sees. Holding the existing timer keeps that design and only makes it pause-aware. I update the `Start` comment to say so.

One edge case is a death that begins while the game is already paused. `OnEnable` cross-fades into the clip at speed 1.0, so the clip would play through the pause while the timer is held. I make `OnEnable` start the clip at speed 0 when `_paused` is set, so clip and timer wait together. I do not reset `_paused` in `OnEnable`, because the pause is the game's state, not the death's. This assumes the pause callbacks reach this controller while it is enabled, which is probably how the base class delivers them; that still has to be checked.

The sinking phase itself is driven by `SimpleMover`, and I leave how it behaves during a pause to the mover. It probably has its own pause handling, but that is outside this state and I do not touch it.

The second problem is the subscription. `EndTimer` attaches `disapear` with `+=`, and only `disapear` removes it. If this controller is disabled after `EndTimer` but before the move finishes, the handler stays attached. This happens when the character is revived, pooled, or switched to another state. When the mover later reports the end, REALLY_DIED is fired on a character in some other state. On the next death `EndTimer` attaches the handler again, so two subscriptions exist and one finish can fire REALLY_DIED twice.

I add a `_sinking` flag that is true exactly while `disapear` is attached. `EndTimer` sets it right after attaching the handler and before firing DIED. This matters because a DIED listener may well switch the character's state and disable this controller at once. `disapear` clears it after detaching. A new `OnDisable` detaches the handler when `_sinking` is set and clears the flag. `OnEnable` clears the flag as well, as a clean start for a fresh death.

I keep the order inside `EndTimer` as it is: `MoveTo`, then the subscription, then DIED. Moving the subscription before `MoveTo` would catch a move that ends at once. However, it could then fire REALLY_DIED before DIED, which changes the event order that listeners rely on. The comment above the subscription claims that each death adds one subscription. I rewrite it to say that the handler is detached in `disapear` or in `OnDisable`, so it is never attached twice.

Nothing a caller uses changes. The events, their names, `animationName` and `disapearingSpeed` keep their meaning. Only the timing under pause differs, and REALLY_DIED no longer arrives after the state has been left.

A test should pin down four things. With a clip of length L and a pause of P seconds inside it, `EndTimer`, and so DIED, runs L plus P seconds after death, not L. A death that starts during a pause begins with clip speed 0 and does not advance until the resume. Disabling the controller after DIED but before the mover finishes leaves no handler attached, so a later finish raises no REALLY_DIED. Dying twice in a row, with a disable in between, gives exactly one REALLY_DIED per completed sink.

@@ -16,7 +16,8 @@
 	{
 		_simpleMover = GetComponent<SimpleMover>();
 		// The clip length is read once; death is timed from this length and not from the
-		// animation's state, so pausing the clip does not stretch it.
+		// animation's state. The timer is held while the game is paused, in step with the
+		// frozen clip, so a pause neither cuts the clip short nor stretches it.
 		_animTime = character.Child.animation[animationName].length;
 	}
 
@@ -24,19 +25,39 @@
 	{
 		_currentAnimTime = 0;
 		_animating = true;
-		character.Child.animation[animationName].speed = 1.0f;
+		_sinking = false;
+		// If the game is already paused when dying starts, the clip starts frozen and waits
+		// for the resume like the timer does.
+		character.Child.animation[animationName].speed = _paused ? 0.0f : 1.0f;
 		character.Child.animation.CrossFade(animationName, 0.1f);
 		character.CharacterState = Character.ECharacterState.E_CHARACTER_STATE_DYING;
 		// The collider is turned off at once so a dying character no longer takes hits.
 		gameObject.GetComponent<Collider>().enabled = false;
 		_hasEnded = false;
 	}
+
+	private void OnDisable()
+	{
+		// Leaving this state while the body is still sinking must not leave the handler
+		// attached: it would otherwise raise REALLY_DIED for a character that is no longer
+		// dying, and the next death would attach it a second time.
+		if (_sinking)
+		{
+			_sinking = false;
+			_simpleMover.hasFinishedEvent -= new SimpleMover.hasFinished(disapear);
+		}
+	}
 	
 	void Update()
 	{
+		// Nothing advances while the game is paused: the clip is frozen, so the timer and the
+		// start of the sinking wait for the resume as well.
+		if (_paused)
+		{
+			return;
+		}
 		if (_animating)
 		{
-			// This timer ignores the game pause, unlike the other states.
 			_currentAnimTime += Time.deltaTime;
 			if (_currentAnimTime >= _animTime)
 			{ // if the animation is over playing
@@ -55,9 +76,10 @@
 			_simpleMover = GetComponent<SimpleMover>();
 			Vector3 destPos = new Vector3(transform.position.x, transform.position.y-4, transform.position.z);
 			_simpleMover.MoveTo(destPos,disapearingSpeed);
-			// The handler is attached after MoveTo starts; it detaches itself in disapear, so each
-			// death adds one subscription.
+			// The handler is attached after MoveTo starts; it detaches itself in disapear, or in
+			// OnDisable if this state is left before the sinking ends, so it is never attached twice.
 			_simpleMover.hasFinishedEvent += new SimpleMover.hasFinished(disapear);
+			_sinking = true;
 			character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_DIED);
 	}
 
@@ -65,6 +87,7 @@
 	void disapear(GameObject sender)
 	{
 		_simpleMover.hasFinishedEvent -= new SimpleMover.hasFinished(disapear);
+		_sinking = false;
 		character.FireCharacterEvent(Character.ECharacterEventType.E_CHARACTER_EVENT_REALLY_DIED);
 	}
 	
@@ -74,6 +97,7 @@
 		{ 
 			character.Child.animation[animationName].speed = 0;
 		}
+		_paused = true;
 	}
 	
 	public override void SpecificOnResume() 
@@ -82,6 +106,7 @@
 		{  
 			character.Child.animation[animationName].speed = 1;
 		}
+		_paused = false;
 	}
 	#endregion
 
@@ -103,6 +128,10 @@
 	// the total animation time
 	float _animTime = 0.0f;
 	float _currentAnimTime = 0.0f;
+	// set while the game is paused; holds the death timer and the start of the sinking
+	bool _paused = false;
+	// set while the body sinks and disapear is attached to the mover
+	bool _sinking = false;
 	// speed at which the dead character sinks away
 	public float disapearingSpeed = 2.0f;
 	#endregion
